Creating a large bar set that has to split is slower than it should be. Splitting makes a reversed copy of every second line, goes over all the lines twice to change their spacing and put it back, and works out the same end points more than once. Yet each half is drawn as a single entity, whatever the number of bars. On a big slab this is repeated for every set that splits. Make the work of a split independent of the number of lines, with the drawn bars, their counts, lengths and positions unchanged.

Create_3 is where a set turns into two alternating halves, and it is the only place I touch that has a cost growing with the set. It walks every line, doubles m_JJ on each, puts the even positions into set1 and a CopySwep of each odd position into set2. After both halves are created it walks every line again to halve m_JJ. So a set of n lines costs two full passes, about n/2 copies, and two lists that grow as they fill.

None of that volume seems to reach the output. Each half becomes one bar entity with a count on it, placed by the two points in mPots where those are given. From a half, drawing should need its number of bars, its first line and its last line: the first for the bar's properties, and both for the two extreme lengths of a staggered set. The lines in between matter only because they are counted. Before relying on this I have to confirm that the drawing methods go through Fist, Last and Count and never index the list of a half.

That suggests storing just the two end lines of a half and remembering how many were left out. I add a private mSkipped and let Count return mFbs.Count + mSkipped. Fist and Last can stay as they are, because the first and last stored lines are still the first and last lines of the half. Any test such as Count == 1 also keeps its meaning, since a half of one line stores one line and skips none.

The alternative is to pass a separate bar count down through the create methods. That would put an extra parameter on each of them and leave Count on a half disagreeing with the number of bars it stands for. Keeping the truth inside Count is smaller and harder to misuse. For sets built the ordinary way mSkipped is always 0, so callers that add lines, compare Count with 2 and then call RemoveAt(1) get exactly what they get today.

The selection goes into one helper, Half, which takes the starting index and whether to reverse. The number of lines in the half is (Count - first + 1) / 2 and the last index is first + (n - 1) * 2. For an odd total, the half starting at 0 gets the extra line, as the alternating flag does now. When n is 1 only one line goes in, so the same line is never stored twice and the half does not look like a pair.

The m_JJ doubling is the other per-line cost. The total width z is taken before the doubling, so the offset never depends on it. The halves are created with false as the second argument, which turns further splitting off, so they never compute a width of their own, and nobody adds lines to them either. I therefore drop both the doubling and the restoring loop. One thing still has to be checked: that nothing inside the line class, CopySwep included, derives a drawn value from m_JJ. I expect it to be a plain distance used for grouping, but that is an inference. A side benefit is that an exception while a half is being created can no longer leave the lines with doubled spacing.

Take nine equal lines at a spacing of 200. Today all nine get m_JJ 400, set1 stores lines 0, 2, 4, 6 and 8, set2 stores four reversed copies, and then all nine go back to 200. With the new code set1 stores lines 0 and 8 with mSkipped 3, so Count is 5, and set2 stores copies of lines 1 and 7 with mSkipped 2, so Count is 4. The width is 8 * 200 = 1600 in both cases, which gives an offset of 266 in whole numbers, below the cap of 300. The spacing stays at 200 throughout, and two copies are made where there were four.

The points are a smaller, constant cost, but they belong to the same path. SPoint and EPoint are both evaluated up front for every split. With several lines each is a midpoint between the first and last lines, so each probably asks both lines for a point. The general staggered branch then asks for the same start points again to build L1, and never uses ep at all. In the branch for a staggered set of three, neither sp nor ep is used.

So I work the centre points out only where they are needed. The uniform branch takes SPoint and EPoint as before. The general staggered branch fetches the two start points once, builds L1 from them and takes sp as the midpoint of the same pair, which is the rule SPoint follows. That brings it from eight point lookups to four, if SPoint and EPoint each cost two. I also write Fist and Last there in place of indexing by Count - 1, because Count is no longer by definition the length of the stored list.

A staggered set of three with lengths 3000, 3400 and 3800 is a good small case. Today it works out sp and ep, ignores them, and takes set1's points from line 2 because 3000 is not greater than 3800. Under the new code set1 still holds lines 0 and 2 with nothing skipped, set2 holds one reversed copy of line 1, and mPots is chosen in the same way without the unused midpoints. set2 still gets no mPots here, so its position comes from its single line.

I considered handing the centre points over from the method that decides to split, which would save a few more lookups. But those points would already have gone into a bar entity, and whether sharing them is safe depends on how the point type and the entity treat them. The gain is a fixed handful of calls, so I leave that alone.

Tests should pin the entities produced before and after for splits of 2, 3, 4, 5 and 9 lines, both uniform and staggered: bar count, both points, the hooks at each end and the two custom lengths. The odd and even totals check the index arithmetic, and totals of 2 and 3 cover halves with a single line. A further check should be that every line's m_JJ is the same after Create as before it, and that an ordinary set still reports Count 2 after two additions and 1 after RemoveAt(1).

@@ -20,14 +20,23 @@
     {
         /// <summary>
         /// Kept in insertion order. Fist and Last index this list directly, so they throw on an
-        /// empty set; Create returns early when Count is 0.
+        /// empty set; Create returns early when Count is 0. A half-set built by Half holds only
+        /// its first and last lines here.
         /// </summary>
         List<FaBanLine> mFbs = new List<FaBanLine>();
+        /// <summary>
+        /// Lines that belong to a half-set but are not stored in mFbs. Always 0 for a set that is
+        /// filled through Add.
+        /// </summary>
+        int mSkipped;
+        /// <summary>
+        /// The number of bars the set stands for, including the lines that are not stored.
+        /// </summary>
         internal int Count
         {
             get
             {
-                return mFbs.Count;
+                return mFbs.Count + mSkipped;
             }
         }
         internal FaBanLine Fist
@@ -94,6 +103,24 @@
         internal void RemoveAt(int i)
         {
             mFbs.RemoveAt(i);
+        }
+        /// <summary>
+        /// Takes every other line, beginning at index first. A half-set is only drawn, and drawing
+        /// reads just its first line, its last line and Count, so the lines between those two are
+        /// counted in mSkipped and neither stored nor copied.
+        /// </summary>
+        FaBanLineSet Half(int first, bool swap)
+        {
+            int n = (Count - first + 1) / 2;
+            int last = first + (n - 1) * 2;
+            var half = new FaBanLineSet();
+            half.mFbs.Add(swap ? mFbs[first].CopySwep() : mFbs[first]);
+            if (n > 1)
+            {
+                half.mFbs.Add(swap ? mFbs[last].CopySwep() : mFbs[last]);
+                half.mSkipped = n - 2;
+            }
+            return half;
         }
         /// <summary>
         /// With several lines the bar runs through the midpoints of the first and last lines.
@@ -190,32 +217,17 @@
         }
         void Create_3(Editor t,bool isS)
         {
-            bool isS1 = true;
-            // The total width is taken before the spacing is doubled below.
+            // The total width of the run. m_JJ is left as it is on the lines of both halves: a
+            // half-set neither splits again nor takes more lines, so its spacing is never read.
             var z = (Count - 1) * Last.m_JJ;
-            var set1 = new FaBanLineSet();
-            var set2 = new FaBanLineSet();
-            for (int i = 0; i < Count; i++)
-            {
-                // Taking every other line doubles the spacing within each half-set.
-                mFbs[i].m_JJ *= 2;
-                if(isS1)
-                {
-                    set1.mFbs.Add(mFbs[i]);
-                }
-                else
-                {
-                    // The spacing is doubled before the copy is made. The loop at the end halves
-                    // the spacing again only for the lines held in this set.
-                    set2.mFbs.Add(mFbs[i].CopySwep());
-                }
-                isS1 = !isS1; 
-            }
+            // Lines 0, 2, 4... keep their direction and lines 1, 3, 5... are reversed.
+            var set1 = Half(0, false);
+            var set2 = Half(1, true);
             // Offset of each half-set line from the centre is a sixth of the total width, capped
             // at 300. For 5 lines at a spacing of 400, 4*400/6 gives 266.
             var j = z / 3/2 ;
             var v = Fist.Vector.Rotate90()*Math.Min(j,300);
-            Point2d sp = SPoint, ep = EPoint;
+            // The centre points are worked out only in the branches below that use them.
             if(isS)
             { 
                 if(Count == 3)
@@ -235,8 +247,11 @@
                     // Cutting them with the bar-direction lines shifted by -v and +v gives each
                     // half-set bar ends that lie on the staggered outline. set2's points are
                     // listed end first, matching its reversed hooks.
-                    var L1 = new Line2d(mFbs[0].StartPoint().To2d(), mFbs[Count - 1].StartPoint().To2d());
-                    var L2 = new Line2d(mFbs[0].EndPoint().To2d(), mFbs[Count - 1].EndPoint().To2d());
+                    Point2d s1 = Fist.StartPoint().To2d(), s2 = Last.StartPoint().To2d();
+                    // Same point as SPoint, taken from the start points already at hand.
+                    Point2d sp = new SegmentLine2d(s1, s2).MidPoint;
+                    var L1 = new Line2d(s1, s2);
+                    var L2 = new Line2d(Fist.EndPoint().To2d(), Last.EndPoint().To2d());
                     var L3 = new Line2d(Fist.Vector, sp - v);
                     var L4 = new Line2d(Fist.Vector, sp + v);
                     set1.mPots = new Point2d[] { L1.IntersectPoint(L3), L2.IntersectPoint(L3) };
@@ -247,6 +262,7 @@
             {
                 // With equal lengths the halves are the centre bar moved by -v and +v, and set2
                 // again runs in reverse.
+                Point2d sp = SPoint, ep = EPoint;
                 set1.mPots = new Point2d[] { sp - v, ep - v };
                 set2.mPots = new Point2d[] { ep + v, sp + v };
             }
@@ -258,12 +274,6 @@
             Grand.Overt.Swap(ref FaBanLine.StartWg, ref FaBanLine.EndWg);
             set2.Create(t, false);
             Grand.Overt.Swap(ref FaBanLine.StartWg, ref FaBanLine.EndWg);
-            // Restores the spacing doubled above so the lines in this set end with their original
-            // m_JJ.
-            for (int i = 0; i < Count; i++)
-            {
-                mFbs[i].m_JJ /= 2;
-            }
 
 
         }
